Damage changes made through the UtilsCT helpers can only be permanent. UtilsCT_ModifyUnitDPS and its melee and ranged wrappers always act at once. The only change that ever reverts is the population toggle. UtilsCT_ModifyUnitHealth already takes a delay, but damage does not.

Map scripts need two more things. One is a damage change that starts after a given number of seconds. The other is a timed boost or penalty that ends by itself after a set duration.

Existing calls must keep producing exactly the triggers they produce today.

Today `UtilsCT_ModifyUnitDPS` creates one active trigger with no condition. It then adds four "Percent" effects per protounit through `UtilsCT_AddDPSEffects`, so the change lands as soon as the trigger runs. `UtilsCT_ModifyUnitMeleeDPS` and `UtilsCT_ModifyUnitRangedDPS` wrap it for a single unit. None of them can be told to wait. `UtilsCT_ModifyUnitHealth` takes a `delay`, so a script that wants a late-game damage bump has to drop down to raw triggers.

Undoing a change has the same gap. `UtilsCT_SetDPSPopCheckToggle` already solves "apply, then take it back" with two triggers. The first is active, applies `+delta` and fires the id after its own. The second starts inactive, applies `-delta` and fires the first again. That pattern is tied to population conditions and always re-arms, so a one-shot "boost for thirty seconds" cannot reuse it.

I want to pull the two-trigger mechanism out into a private helper, `UtilsCT_CreateTriggerPair`. It takes the conditions and effects of each half as `Action` delegates, plus a `rearm` flag. The first trigger is created active, runs its condition, then its effects, then fires `onTriggerID + 1`. The second is created with `active: false`, runs its condition and effects, and fires `onTriggerID` only when `rearm` is set. The comment about the second trigger taking the next id moves into the helper, since that is where the assumption now lives.

The toggle becomes a call to this helper with the two population conditions and `rearm: true`. The calls happen in the same order as before: condition, DPS effects, `TriggerEffect_FireEvent(onTriggerID + 1)`, then the inactive trigger's condition, negated effects and `TriggerEffect_FireEvent(onTriggerID)`. So the emitted triggers are identical. The lambdas run synchronously inside the helper. Capturing `playerID`, `humanPlayerID` and the loop variables callers pass is therefore harmless. Delegates need `System`, so the file gains that using.

I considered two other routes. One was to copy the toggle body into a second method for the timed case. The other was to add a boolean to the toggle itself. Copying would leave two places relying on the "next id" assumption. A boolean on a method named after population checks would read badly. Passing delegates keeps each public method down to a statement of its conditions and effects.

The timed feature, `UtilsCT_ModifyUnitDPSForDuration`, passes `TriggerCondition_Timer(delay)` for the first half. It passes `TriggerCondition_Timer(duration)` for the second and uses `rearm: false`. The second half applies `-hack`, `-pierce`, `-crush` and `-divine`. Per the comment on `UtilsCT_AddDPSEffects`, each field changes by a share of its base. Applying the negated shares should therefore return the unit to where it was, just as the toggle's `-delta` does. The timer on the inactive trigger probably counts from when it is switched on. The day/night cycle already relies on that for its chained timers, but it is worth checking in game.

For a plain delayed change, `UtilsCT_ModifyUnitDPS` gains a trailing optional `float delay = 0f`, and the two wrappers gain the same parameter and pass it through. I only add `TriggerCondition_Timer(delay)` when `delay > 0f`. A zero delay therefore still produces a trigger with no condition, exactly as today, and any test that compares generated script text keeps passing. Putting `delay` after `isMelee` keeps every existing positional and named call valid. That includes `UtilsCT_ModifyUnitDPS(i, rangedProtounits, -0.2f, -0.2f, -0.2f, -0.2f, isMelee: false)` and the ranged wrapper's internal `isMelee: false`.

Take `UtilsCT_ModifyUnitDPS(i, protounits, -0.3f, -0.3f, -0.3f, -0.3f)` as an example. It yields one active trigger with no condition and four Percent effects of -0.3 for each protounit, before and after the change. Now take `UtilsCT_ModifyUnitDPSForDuration(0, new List<string> { "Nugget_Npc_Hippikon" }, 0.5f, 0.5f, 0.5f, 0.5f, 60f, 30f)`. It yields an active trigger with id k, `Timer(60)` and four hand-attack effects of 0.5, then `FireEvent(k + 1)`. It also yields an inactive trigger k + 1 with `Timer(30)` and four effects of -0.5, and no further event. A call to `UtilsCT_ModifyUnitRangedDPS` with `delay: 45f` adds a `Timer(45)` condition ahead of the effects.

There are a few edge cases. A `duration` of zero gives a second trigger with `Timer(0)`, which should revert on its next evaluation. That is odd but harmless. A negative delay is treated like zero, because the guard is `> 0f`. The timed method reuses `UtilsCT_AddDPSEffects`, so the `isMelee` choice of hand versus ranged fields behaves exactly as in the other DPS helpers. The helper assumes nothing else creates a trigger between its two `UtilsCT_CreateTrigger` calls. That holds because both calls sit back to back inside it, with only the delegates running between them. No delegate passed here creates a trigger.

Tests should pin down several things. The toggle's output must be unchanged for a fixed input, for example (0.1f, one unit, players 1 and 2, 40). A default-delay `UtilsCT_ModifyUnitDPS` must emit no timer condition, and a positive delay must emit exactly one. The timed method must give the first trigger a fire event to the second. The second trigger must start inactive, carry the negated values, and have no fire event back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // The value of each field is what TriggerEffect_ModifyProtounit passes, so the order matters.
@@ -24,6 +25,25 @@
 		return CreateTrigger("UtilsCT_" + m_CurrentCTTriggerIndex++, active);
 	}
 
+	// Creates an active trigger that applies onEffects once onCondition holds and then switches on a second,
+	// inactive trigger that applies offEffects once offCondition holds. With rearm, the second switches the first back on.
+	private void UtilsCT_CreateTriggerPair(Action onCondition, Action onEffects, Action offCondition, Action offEffects, bool rearm)
+	{
+		// The second trigger is created right after the first, so its id is the next one.
+		int onTriggerID = UtilsCT_CreateTrigger();
+		onCondition();
+		onEffects();
+		TriggerEffect_FireEvent(onTriggerID + 1);
+
+		UtilsCT_CreateTrigger(active: false);
+		offCondition();
+		offEffects();
+		if (rearm)
+		{
+			TriggerEffect_FireEvent(onTriggerID);
+		}
+	}
+
 	public void UtilsCT_ModifyUnitHealth(int playerID, string strUnit, float hitpoints, float delay)
 	{
 		UtilsCT_CreateTrigger();
@@ -45,34 +65,46 @@
 		}
 	}
 
-	public void UtilsCT_ModifyUnitDPS(int playerID, List<string> protounits, float hack, float pierce, float crush, float divine, bool isMelee = true)
+	// With no delay the trigger has no condition and applies at once.
+	public void UtilsCT_ModifyUnitDPS(int playerID, List<string> protounits, float hack, float pierce, float crush, float divine, bool isMelee = true, float delay = 0f)
 	{
 		UtilsCT_CreateTrigger();
+		if (delay > 0f)
+		{
+			TriggerCondition_Timer(delay);
+		}
 		UtilsCT_AddDPSEffects(playerID, protounits, hack, pierce, crush, divine, isMelee);
 	}
 
-	public void UtilsCT_ModifyUnitMeleeDPS(int playerID, string strUnit, float hack, float pierce, float crush, float divine)
+	public void UtilsCT_ModifyUnitMeleeDPS(int playerID, string strUnit, float hack, float pierce, float crush, float divine, float delay = 0f)
 	{
-		UtilsCT_ModifyUnitDPS(playerID, new List<string> { strUnit }, hack, pierce, crush, divine);
+		UtilsCT_ModifyUnitDPS(playerID, new List<string> { strUnit }, hack, pierce, crush, divine, delay: delay);
 	}
 
-	public void UtilsCT_ModifyUnitRangedDPS(int playerID, string strUnit, float hack, float pierce, float crush, float divine)
+	public void UtilsCT_ModifyUnitRangedDPS(int playerID, string strUnit, float hack, float pierce, float crush, float divine, float delay = 0f)
 	{
-		UtilsCT_ModifyUnitDPS(playerID, new List<string> { strUnit }, hack, pierce, crush, divine, isMelee: false);
+		UtilsCT_ModifyUnitDPS(playerID, new List<string> { strUnit }, hack, pierce, crush, divine, isMelee: false, delay: delay);
 	}
 
 	public void UtilsCT_SetDPSPopCheckToggle(float delta, List<string> protounits, int playerID, int humanPlayerID, int popCheck, bool isMelee = true)
 	{
-		// The second trigger is created right after the first, so its id is the next one.
-		int onTriggerID = UtilsCT_CreateTrigger();
-		TriggerCondition_PlayerPopulation(humanPlayerID, ">=", popCheck);
-		UtilsCT_AddDPSEffects(playerID, protounits, delta, delta, delta, delta, isMelee);
-		TriggerEffect_FireEvent(onTriggerID + 1);
+		UtilsCT_CreateTriggerPair(
+			() => TriggerCondition_PlayerPopulation(humanPlayerID, ">=", popCheck),
+			() => UtilsCT_AddDPSEffects(playerID, protounits, delta, delta, delta, delta, isMelee),
+			() => TriggerCondition_PlayerPopulation(humanPlayerID, "<", popCheck),
+			() => UtilsCT_AddDPSEffects(playerID, protounits, -delta, -delta, -delta, -delta, isMelee),
+			rearm: true);
+	}
 
-		UtilsCT_CreateTrigger(active: false);
-		TriggerCondition_PlayerPopulation(humanPlayerID, "<", popCheck);
-		UtilsCT_AddDPSEffects(playerID, protounits, -delta, -delta, -delta, -delta, isMelee);
-		TriggerEffect_FireEvent(onTriggerID);
+	// Changes the damage fields like UtilsCT_ModifyUnitDPS after delay seconds, then takes the change back off duration seconds later.
+	public void UtilsCT_ModifyUnitDPSForDuration(int playerID, List<string> protounits, float hack, float pierce, float crush, float divine, float delay, float duration, bool isMelee = true)
+	{
+		UtilsCT_CreateTriggerPair(
+			() => TriggerCondition_Timer(delay),
+			() => UtilsCT_AddDPSEffects(playerID, protounits, hack, pierce, crush, divine, isMelee),
+			() => TriggerCondition_Timer(duration),
+			() => UtilsCT_AddDPSEffects(playerID, protounits, -hack, -pierce, -crush, -divine, isMelee),
+			rearm: false);
 	}
 
 	public void UtilsCT_StartDayNightCycle(int startingTod, float fadeTime, float dayLength, float nightLength)
